Today any configuration that includes this driver plugin starts the driver: once the lines have been read it is activated unconditionally. To keep the driver off for a while, an operator has to take its lines out of the configuration and later put them back.

Support an `enabled` line that takes true/false, yes/no, on/off or 1/0, ignoring case and surrounding blanks. When it is off, the other lines are still read, but the driver is neither activated nor deactivated at shutdown. Without the line, everything works as now. Any other value must be refused with an error.

The plugin is a thin bridge between configuration lines and the SkylarkDriverManager. ConfigFinished has a single statement, a call to Activate on the manager, and Shutdown calls Deactivate and then clears PluginSite. Nothing in either method asks whether the driver is wanted. Being configured and being active are therefore the same thing, and the only way to have an inactive driver is not to configure it.

The configuration offers no way round this. The summary on ProcessConfig says that unknown keys are ignored and that the result is always true, and the end of the switch agrees: it has no default branch and falls out to return true. So somebody who writes an enabled line with the value off today gets no complaint and no effect. The line is swallowed, and ConfigFinished activates the manager anyway. That silence is worse than an error, because the configuration reads as if the driver were off.

I want the switch to live in the plugin and not in the manager. The manager's Activate and Deactivate are presumably also the right calls for any other code that drives it, and whether a configuration wants the driver started is a question for the class that reads that configuration. A private boolean field next to driverManager, initially true, is enough. The default matters most here: every existing configuration that lacks the line has to keep activating and deactivating exactly as it does now.

The alternative I consider is acting at once when the line is read, for instance by making the remaining cases do nothing after an off. That would make the result depend on where the line stands among the others, which is a nasty surprise in a hand-kept configuration. Since activation only happens in ConfigFinished, after all lines are in, it is simpler to store the value and consult it there. The line can then stand first, last or in the middle. If it is repeated, the last one wins, since each one assigns the same field. Because the other lines are still processed, a mistake in one of them still shows up while the driver is off, and not on the day it is switched back on.

Shutdown needs the same condition. If ConfigFinished skips Activate, a Deactivate on a manager that was never started may well be harmless, but I would be relying on the manager's internals for that, and I have not checked them. Pairing the two calls avoids the question. Clearing PluginSite stays outside the condition, because SetSite has nothing to do with whether the driver is on. One limit is worth knowing: the field is read again at shutdown, so the pairing assumes that the host makes one configuration pass per plugin instance. That is probably so, given that ConfigFinished marks the end of the lines, but it still has to be confirmed against the host.

For the value itself, Convert.ToBoolean is the obvious candidate. It takes True and False in any case and tolerates surrounding blanks, but for a string it refuses 1, 0, yes, no, on and off, which are just what people type into such a line. A small private helper with a switch over the accepted words covers them all and keeps the list readable. It trims and lowercases first, in the same manner as the key matching ignores case.

An unrecognised value could be treated as on, as off, or as an error. Either guess brings back the silent misreading I am trying to remove: a typo such as "offf" would start a driver that was meant to stay quiet, or the reverse would keep a needed one down. So the helper throws a FormatException whose text names the key and the value. An empty value takes the same path. An enabled line with no value at all fails on strings[1] with an index error, as the neighbouring address cases would.

Take two inputs. With the strings "enabled" and "off", the present switch matches nothing, ProcessConfig returns true, ConfigFinished calls Activate and Shutdown calls Deactivate. With the new case the field becomes false, ProcessConfig still returns true, and neither call is made. With "Enabled" and " YES ", the present code ignores the line and activates. The new code matches the lowercased key, reads the trimmed value as true and activates too, so the outcome is the same, this time because it was asked for.

There is one compatibility point. A configuration that already carries an enabled line, ignored until now, starts to be obeyed, and an odd value in it starts to throw. I accept that, since whoever wrote such a line presumably meant it. The comment at the top of the file and the ProcessConfig summary both need to mention the new line; the first would otherwise be false, as it says that ConfigFinished activates the manager without any condition.

Tests should pin down that no enabled line, and each of the four positive words, lead to activation, and that each of the four negative words leads to neither Activate nor Deactivate. They should also cover mixed case and blanks, an enabled line placed before and after the others, a repeated line where the later value counts, and a FormatException for an unknown word. The manager is created directly in a field initialiser, so a test probably has to observe activation through the manager's effects and not through a substitute.

@@ -1,6 +1,8 @@
 /*
  * Reads configuration lines into a SkylarkDriverManager and ties it to the plugin life cycle:
  * ConfigFinished activates it once all lines have been processed, and Shutdown deactivates it.
+ * An "enabled" line with an off value keeps the driver configured but idle: neither of the two
+ * calls is made then.
  */
 using System;
 using Solrovan.Plugins;
@@ -15,6 +17,10 @@
     {
         IPluginSite PluginSite;
         private SkylarkDriverManager driverManager = new SkylarkDriverManager();
+        /// <summary>
+        /// Set by the "enabled" line. Stays true when the configuration has no such line.
+        /// </summary>
+        private bool enabled = true;
 
         public SkylarkDriverPlugin()
         {
@@ -29,7 +35,11 @@
 
         public void Shutdown()
         {
-            driverManager.Deactivate();
+            // A driver that was switched off has never been activated.
+            if (this.enabled)
+            {
+                driverManager.Deactivate();
+            }
             this.PluginSite = null;
         }
 
@@ -40,6 +50,9 @@
         /// Keys are matched case-insensitively, unknown keys are ignored and the result is always
         /// true. The list-valued keys append, so a repeated layers or graphicsclipmap line adds to
         /// what earlier lines set.
+        /// The enabled key takes true/false, yes/no, on/off or 1/0 and throws a FormatException
+        /// for any other value. It only takes effect in ConfigFinished, so its position among the
+        /// lines does not matter; if it is repeated, the last one counts.
         /// </summary>
         public bool ProcessConfig(string[] strings)
         {
@@ -79,14 +92,43 @@
             case "cameracontrolmoduleaddr":
                 driverManager.CameraControlModuleAddr = new Solrovan.Events.EvtAddress(strings[1]);
                 break;
+            case "enabled":
+                this.enabled = ParseSwitch(strings[0], strings[1]);
+                break;
             }
             return true;
         }
 
         public void ConfigFinished()
         {
-            driverManager.Activate();
+            if (this.enabled)
+            {
+                driverManager.Activate();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the value of an on/off line. Case and surrounding blanks do not matter; any word
+        /// that is not listed here is refused rather than guessed at.
+        /// </summary>
+        private static bool ParseSwitch(string key, string value)
+        {
+            switch (value.Trim( ).ToLower( ))
+            {
+            case "true":
+            case "yes":
+            case "on":
+            case "1":
+                return true;
+            case "false":
+            case "no":
+            case "off":
+            case "0":
+                return false;
+            default:
+                throw new FormatException(string.Format("Invalid value '{0}' for '{1}'.", value, key));
+            }
+        }
     }
 }
